Setting a color channel from Lua with something that is not a number quietly sets that channel to 0. Assigning nil or a word to alpha makes the color fully transparent, and nothing points to the faulty script. The Color constructor does the same for each channel argument it is given, so an explicit nil alpha yields an invisible color. Both should raise a Lua error that says which channel and which argument were wrong, and a rejected assignment must leave the color as it was. Numbers, numeric strings and omitted constructor arguments must keep working as they do now.

The four channel setters share one shape. Each unboxes the Color in argument 1 into a local copy, assigns one field from lua_tonumber on argument 2, and stores the copy back into objs under the userdata's address. Nothing between the read and the store asks whether argument 2 is a number at all. The comment in set_a even admits the consequence: a non-numeric argument reads as 0 and sets the channel to 0.

That zero is the real trouble, because it is a perfectly valid channel value. Once it sits in objs, nobody can tell a deliberate 0 from a misspelled variable that evaluated to nil. For red, green or blue the color merely looks off. For alpha the object disappears, and the script author starts hunting in rendering code for something that is really a bad argument in a script.

The constructor has the same hole on its numeric path. For every position below argc the loop takes lua_tofloat as it comes, and that function probably treats a non-number just as lua_tonumber does. The likeliest victim is a small Lua wrapper that forwards r, g, b and an optional alpha: when the caller leaves alpha out, the wrapper still passes an explicit nil, so four arguments arrive instead of three.

Two inputs make this concrete. Take a wrapped color holding (0.2, 0.4, 0.6, 1) and call set_a on it with the string "half". Today so2.a becomes 0 and (0.2, 0.4, 0.6, 0) goes into objs. With the check in place, the call raises a Lua error whose message begins as "Color.a: number expected in argument 2", and the entry in objs is still (0.2, 0.4, 0.6, 1).

For the constructor, take the arguments 1, 1, 1, nil. The loop currently reads all four positions and ends with (1, 1, 1, 0), while plain 1, 1, 1 is meant to come out opaque according to the comment just below the loop. Afterwards the four-argument call stops at the last position with "Color.a: number expected in argument 4". The three-argument call never reaches a check for alpha, because that position is filled by repetition.

I test with lua_isnumber, not with a strict type comparison. It accepts real numbers and also strings that Lua can convert, which is exactly the set of values lua_tonumber can read meaningfully. A script that passes "0.5" from a text field therefore keeps its result. Checking the returned value for 0 would be useless, since 0 is legitimate, and a strict type check would break callers that are doing nothing wrong.

Could a bad value simply be ignored, leaving the channel alone? That would protect the color but still hide the mistake, and the constructor has no previous value to fall back on. Treating nil as an omitted argument is tempting for the wrapper case, but it would need rules for nil in the middle of the list and would give the setters a different meaning from the constructor. An error is one rule that fits both.

Writing the same test into four setters invites them to drift apart, so I gather their common sequence into one private method, SetChannel, and pass it the channel number and its letter. UnityEngine.Color has an indexer with 0 for r, 1 for g, 2 for b and 3 for a, so assigning through it is the same as assigning the named field. The public callbacks keep their names, signatures and attributes, and each body becomes a single call with its own pair of constants.

The number test itself goes into a second small method, because the constructor needs it with a different position and letter. It prepares the message through LuaStatic.traceback and returns false, and the caller then runs lua_error and returns. I keep lua_error in the callers so that the place where control leaves is plain to read in both of them. The letter for the constructor comes from indexing into "rgba" with the loop counter.

Order matters inside the setter. The unboxing of argument 1 stays first, so a first argument that is not a Color fails in the same way as before, ahead of any complaint about the value. The number test comes next, before the copy is touched and before the store into objs. That placement is what guarantees a rejected assignment leaves the color unchanged. A call with no second argument at all is also rejected, since an absent position is not a number.

In the constructor the check applies only to positions that were actually passed. With no arguments the loop does not run, so the result is still all zeros; with one or two arguments the repetition of the previous channel is untouched; anything past the fourth is still ignored and never examined. The method's summary should also mention the new failure, since it currently speaks only of exceptions turning into Lua errors. Scripts that relied on nil meaning 0 will now see an error, and that is the intended difference.

A test should call each setter with a number, a numeric string, nil, a word and no value, and read all four channels back afterwards. The first two must change only the named channel, and the others must raise an error under pcall and change nothing. Checking every letter matters, because a swapped channel number is the easiest slip in this design. For the constructor I would pin down zero to five numeric arguments with today's results, and a nil in each of the first four positions with the matching letter and argument number in the message.

@@ -117,18 +117,48 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_a(System.IntPtr L)
         {
-            UnityEngine.Color so2 = (UnityEngine.Color)Funcs.GetObj(L, 1);
+            return SetChannel(L, 3, "a");
+        }
+
+        /// <summary>
+        /// Stores the number in argument 2 into one channel of the Color in argument 1. The channel
+        /// follows the Color indexer: 0 is r, 1 is g, 2 is b and 3 is a. A value that is not a
+        /// number raises a Lua error and leaves the stored color as it was.
+        /// </summary>
+        private static int SetChannel(System.IntPtr L, int channel, string name)
+        {
+            UnityEngine.Color so2 = (UnityEngine.Color)Funcs.GetObj(L, 1);
+            // Checked before anything is written, so a rejected value never reaches objs.
+            if (!CheckChannelArg(L, 2, name))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             // This changes only the local copy; without the store into objs below, Lua would keep
-            // seeing the old alpha. A non-numeric argument 2 reads as 0 through lua_tonumber and
-            // sets the channel to 0.
-            so2.a = (float)LuaDLL.lua_tonumber(L, 2);
+            // seeing the old channel value.
+            so2[channel] = (float)LuaDLL.lua_tonumber(L, 2);
             System.IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-            // Overwrites the entry for this userdata's address with the modified copy; set_r,
-            // set_g and set_b use the same write-back.
+            // Overwrites the entry for this userdata's address with the modified copy.
             objs[ptr.ToInt64()] = so2;
             return 0;
         }
 
+        /// <summary>
+        /// Returns true if the argument at index is a number or a string Lua can convert to one.
+        /// Otherwise it prepares an error message naming the channel and the argument and returns
+        /// false; the caller must then raise it with lua_error.
+        /// </summary>
+        private static bool CheckChannelArg(System.IntPtr L, int index, string name)
+        {
+            // lua_tonumber cannot report this itself: it reads a non-number as 0, which is also a
+            // valid channel value.
+            if (LuaDLL.lua_isnumber(L, index))
+                return true;
+
+            LuaStatic.traceback(L, "Color." + name + ": number expected in argument " + index);
+            return false;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_r(System.IntPtr L)
         {
@@ -140,12 +170,7 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_r(System.IntPtr L)
         {
-            UnityEngine.Color so2 = (UnityEngine.Color)Funcs.GetObj(L, 1);
-            // Same copy-then-write-back sequence as set_a, for the red channel.
-            so2.r = (float)LuaDLL.lua_tonumber(L, 2);
-            System.IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = so2;
-            return 0;
+            return SetChannel(L, 0, "r");
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -159,11 +184,7 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_g(System.IntPtr L)
         {
-            UnityEngine.Color so2 = (UnityEngine.Color)Funcs.GetObj(L, 1);
-            so2.g = (float)LuaDLL.lua_tonumber(L, 2);
-            System.IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = so2;
-            return 0;
+            return SetChannel(L, 1, "g");
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -177,11 +198,7 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_b(System.IntPtr L)
         {
-            UnityEngine.Color so2 = (UnityEngine.Color)Funcs.GetObj(L, 1);
-            so2.b = (float)LuaDLL.lua_tonumber(L, 2);
-            System.IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr.ToInt64()] = so2;
-            return 0;
+            return SetChannel(L, 2, "b");
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -318,7 +335,8 @@
         /// <summary>
         /// Builds a new Color either from an existing wrapped color in argument 1 or from up to
         /// four numbers, and returns it as one wrapped Color; any exception on either path becomes
-        /// a Lua error carrying the exception text.
+        /// a Lua error carrying the exception text. On the numeric path, a channel argument that is
+        /// not a number is a Lua error as well.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int Color(System.IntPtr L)
@@ -360,13 +378,19 @@
                     // A missing channel repeats the one before it, and arguments past the fourth
                     // are ignored. Traces: no arguments leave (0,0,0,0); one argument 0.5 gives
                     // (0.5,0.5,0.5,0.5); two arguments 0.2 and 0.4 give (0.2,0.4,0.4,0.4); four
-                    // arguments are used as r, g, b, a.
+                    // arguments are used as r, g, b, a. An argument that is present must be a
+                    // number; an explicit nil is an error, not a missing channel.
                     for (int i = 0; i < 4 && argc > 0; i++)
                     {
                         if (i >= argc)
                             args[i] = args[i - 1];
+                        else if (CheckChannelArg(L, i + 1, "rgba".Substring(i, 1)))
+                            args[i] = LuaDLL.lua_tofloat(L, i + 1);
                         else
-                            args[i] = LuaDLL.lua_tofloat(L, i + 1);
+                        {
+                            LuaDLL.lua_error(L);
+                            return 1;
+                        }
                     }
                     // Only exactly three arguments get an opaque alpha: for 0.1, 0.2, 0.3 the loop
                     // first fills alpha with 0.3, and this line turns the result into
